The column selection dialog repeats the same logic for each of its three groups. Loading picks between two nearly identical calls just to pass on whether a column is visible. Saving spells out the same rebuild loop three times. The rule for which indices may be selected is written out four times, in loading and in the Ctrl+Alt+D handling. A change to any of these has to be made in several places, and one missed copy would make the groups disagree. State each rule once, with no change in what users or callers see.

The dialog works on three groups of columns, common, internal and external, and most of its code exists once per group. When I compare the copies, they differ only in the panel, the list and the index array they touch, and in the fixed exclusions applied at load. The logic is otherwise the same each time, so I want it stated once and given the varying parts as arguments.

Loading is the mildest case. Each group tests the column's Visible property and then calls AddColumnToPanel in both branches, with the same panel, name and selectable value. The only difference is a literal true in one branch and a literal false in the other. That branch turns a boolean into the same boolean, so passing Visible straight through as the argument says the same thing in a single call.

Saving is the largest case. Three loops walk three panels, cast each control to MetroCheckBox, create a DataGridViewColumn, set Visible to true or false depending on Checked, and add it to the matching list. Here too the if and else only copy a boolean. One helper that takes a panel and a list covers all three, and the handler is left with three calls that show which panel feeds which list.

The selectable rule is the copy I care about most, because it carries meaning. For the internal and external groups, a null array means every index is allowed, and otherwise only the listed indices are. Loading writes this as a conditional expression around ToList and Exists. The Ctrl+Alt+D branch writes the opposite with an outer null check and a negated Exists. These are two shapes of one rule, and a reader has to work out that they agree.

I put that rule in IsSelectable, which returns true for a null array and otherwise asks whether the array contains the index. Contains on an array comes from System.Linq, which the present ToList calls on the same arrays already need, so no import changes. It also drops the throwaway list that is built for every index tested, though clarity is the reason for doing it, not speed.

The reveal loops then become RevealNonSelectable, which shows every control whose index IsSelectable rejects. It needs no null check of its own: a null array accepts every index, so nothing is rejected and nothing is shown. That matches the present code, which skips the loop altogether when the array is null. I say so in the helper's comment, because the missing guard might otherwise look like an oversight.

Take an internal group of three columns whose visibility is true, false, true, with the selectable array {0, 2}. Today index 1 fails the Exists test, so its call goes through the else branch with false for the tick and false for selectable. With the new lines, IsSelectable gives false for index 1 and Visible is false, so AddColumnToPanel receives the same two values. Indices 0 and 2 receive true and true both ways.

Following the same example through Ctrl+Alt+D, the present loop shows only control 1, because 0 and 2 are in the array, and the new helper shows only control 1 for the same reason. If the user then saves without touching anything, the checkboxes read true, false, true, and the rebuilt internal list holds three columns with exactly those Visible values, under the old loop and under the new one.

The external group has an extra condition: index 0 is never offered, even when the array lists it. I keep that test beside the call, as i != 0 && IsSelectable(...), and do not fold it into the helper. With {0, 2}, index 0 is therefore still loaded as not selectable. The reveal loop still passes over it, since the array does contain 0. Moving the exclusion into the shared rule would make internal column 0 disappear as well, and it would also change which external controls the loop reveals.

An empty array must not be confused with null. Today an empty array makes every internal index not selectable at load, and the reveal loop then shows all of them. IsSelectable only treats null as allowing everything, and Contains on an empty array is false, so both results stay. An array entry beyond the last column is harmless before and after, because the loops run over the columns or controls and never over the array.

I considered going further and merging the three load loops into one method that takes a list, a panel and a predicate. The common group excludes index 4, the external group excludes index 0, and the internal group has no fixed exclusion, so each caller would have to pass a small lambda. The comments explaining those exclusions sit well next to the loops they concern. Keeping the loops and shrinking their bodies removes the duplication without hiding those differences.

The order and number of entries in the rebuilt lists matter more than anything else here. The main window reads commonCols by fixed position, from 0 to 4, once the dialog is done, and reads internalCols and externalCols by index too. The helper therefore adds one column per control, hidden ones included, and it walks the panel's control collection in index order, as the present counting loops do. Skipping hidden checkboxes would shift every later entry.

I leave the lists being emptied inside b_Save_Click, where its comment explains that they are cleared in place for the caller's sake. The helper only appends, and its name and comment say so. Clearing inside it would also work for separate lists, but it would change the point at which each list is emptied, and a refactor has no need to do that. The comment above the save calls, about hidden checkboxes and the lone Visible flag, remains accurate.

A test should pin the mapping itself: build the dialog with a few internal and external columns of mixed visibility and an array such as {0, 2}, save, and check that each list has the original count with the flags in order. A second case should press Ctrl+Alt+D with a null array, an empty one and a partial one, and check which internal checkboxes become visible. The null case deserves its own assertion, since the explicit guard is now implied by the rule.

@@ -68,6 +68,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the array allows the index to be selected. A null array allows every index.
+        /// </summary>
+        private static bool IsSelectable(int[] selectables, int index)
+        {
+            return selectables == null || selectables.Contains(index);
+        }
+
+        /// <summary>
+        /// Shows every checkbox of the panel whose index the array does not allow. A null array
+        /// allows them all, so nothing is revealed.
+        /// </summary>
+        private static void RevealNonSelectable(Panel panel, int[] selectables)
+        {
+            for (int i = 0; i < panel.Controls.Count; i++)
+            {
+                if (!IsSelectable(selectables, i))
+                {
+                    panel.Controls[i].Visible = true;
+                }
+            }
+        }
+
         private void frmSignalsConfiguration_Load(object sender, EventArgs e)
         {
             TabOrderManager tom = new TabOrderManager(this);
@@ -82,14 +105,7 @@
                     bool selectable = (i != 4); // Filtro columnas que no queremos que aparezcan en este formulario
 
 
-                    if (commonCols[i].Visible)
-                    {
-                        AddColumnToPanel(flp_common, commonCols[i].Name, true, selectable);
-                    }
-                    else
-                    {
-                        AddColumnToPanel(flp_common, commonCols[i].Name, false, selectable);
-                    }
+                    AddColumnToPanel(flp_common, commonCols[i].Name, commonCols[i].Visible, selectable);
                 }
             }
 
@@ -99,16 +115,9 @@
                 {
                     // Example: with {0, 2}, internal columns 0 and 2 get visible checkboxes and
                     // column 1 gets a hidden one.
-                    bool selectable = _internalIdxSelectables != null ? _internalIdxSelectables.ToList().Exists(x => x == i) : true;
-
-                    if (internalCols[i].Visible)
-                    {
-                        AddColumnToPanel(flp_internal, internalCols[i].Name, true, selectable);
-                    }
-                    else
-                    {
-                        AddColumnToPanel(flp_internal, internalCols[i].Name, false, selectable);
-                    }
+                    bool selectable = IsSelectable(_internalIdxSelectables, i);
+
+                    AddColumnToPanel(flp_internal, internalCols[i].Name, internalCols[i].Visible, selectable);
                 }
             }
 
@@ -118,17 +127,10 @@
                 {
                     // External column 0 is never offered, even when it is listed in the selectable
                     // indices.
-                    bool selectable = i != 0 && (_externalIdxSelectables != null ? _externalIdxSelectables.ToList().Exists(x => x == i) : true);
-
-
-                    if (externalCols[i].Visible)
-                    {
-                        AddColumnToPanel(flp_external, externalCols[i].Name, true, selectable);
-                    }
-                    else
-                    {
-                        AddColumnToPanel(flp_external, externalCols[i].Name, false, selectable);
-                    }
+                    bool selectable = i != 0 && IsSelectable(_externalIdxSelectables, i);
+
+
+                    AddColumnToPanel(flp_external, externalCols[i].Name, externalCols[i].Visible, selectable);
                 }
             }
 
@@ -181,6 +183,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Appends one new column per checkbox of the panel, in panel order, visible when the
+        /// checkbox is ticked.
+        /// </summary>
+        private static void AddColumnsFromPanel(Panel panel, List<DataGridViewColumn> cols)
+        {
+            foreach (MetroFramework.Controls.MetroCheckBox cb in panel.Controls)
+            {
+                cols.Add(new DataGridViewColumn { Visible = cb.Checked });
+            }
+        }
+
         private void b_Save_Click(object sender, EventArgs e)
         {
             // The lists are cleared in place, so the caller, which holds the same references, sees
@@ -191,50 +205,9 @@
 
             // Hidden checkboxes are included, so the rebuilt lists keep one entry per original
             // column in the same order. Each new column has only Visible set.
-            for (int i = 0; i < flp_common.Controls.Count; i++)
-            {
-                DataGridViewColumn dgvc = new DataGridViewColumn();
-                if (((MetroFramework.Controls.MetroCheckBox)flp_common.Controls[i]).Checked)
-                {
-                    dgvc.Visible = true;
-                }
-                else
-                {
-                    dgvc.Visible = false;
-                }
-
-                commonCols.Add(dgvc);
-            }
-
-            for (int i = 0; i < flp_internal.Controls.Count; i++)
-            {
-                DataGridViewColumn dgvc = new DataGridViewColumn();
-                if (((MetroFramework.Controls.MetroCheckBox)flp_internal.Controls[i]).Checked)
-                {
-                    dgvc.Visible = true;
-                }
-                else
-                {
-                    dgvc.Visible = false;
-                }
-
-                internalCols.Add(dgvc);
-            }
-
-            for (int i = 0; i < flp_external.Controls.Count; i++)
-            {
-                DataGridViewColumn dgvc = new DataGridViewColumn();
-                if (((MetroFramework.Controls.MetroCheckBox)flp_external.Controls[i]).Checked)
-                {
-                    dgvc.Visible = true;
-                }
-                else
-                {
-                    dgvc.Visible = false;
-                }
-
-                externalCols.Add(dgvc);
-            }
+            AddColumnsFromPanel(flp_common, commonCols);
+            AddColumnsFromPanel(flp_internal, internalCols);
+            AddColumnsFromPanel(flp_external, externalCols);
 
 
             // Without external columns, at least one internal column must be visible; with them,
@@ -280,27 +253,8 @@
                     // Expects the common panel to hold at least five checkboxes.
                     flp_common.Controls[4].Visible = true;
                 }
-                if (_internalIdxSelectables != null)
-                {
-                    for (int i = 0; i < flp_internal.Controls.Count; i++)
-                    {
-                        if (!_internalIdxSelectables.ToList().Exists(x => x == i))
-                        {
-                            flp_internal.Controls[i].Visible = true;
-                        }
-                    }
-                }
-
-                if (_externalIdxSelectables != null)
-                {
-                    for (int i = 0; i < flp_external.Controls.Count; i++)
-                    {
-                        if (!_externalIdxSelectables.ToList().Exists(x => x == i))
-                        {
-                            flp_external.Controls[i].Visible = true;
-                        }
-                    }
-                }
+                RevealNonSelectable(flp_internal, _internalIdxSelectables);
+                RevealNonSelectable(flp_external, _externalIdxSelectables);
             }
             else if (e.KeyCode == Keys.Escape && e.Modifiers == 0)
             {
